The fractal tests pin down texture size, the TexRes binding and the thread-group counts only for the default 128-per-side box that Start builds. Nothing checks the other resolutions. A box initialized at 32 or 64, a directly supplied RT3D of 16, 32 or 64, or a re-initialization at a different size could bind the wrong texture, report a stale TexRes or dispatch the wrong number of groups, and every test would still pass. The suite should check that the texture, its binding and the dispatch geometry follow whatever size the fractal is set up for, on every path that sets it up.

The fractal has three ways to get a working texture. Start uses the box field and builds a default texture. InitializeForTargetTex3DVolumeBox takes a box and a CommonVolumeResolution. InitializeForTargetRT3D takes a ready-made 3D render texture. Only the first path has its geometry checked. StartSetsUpTheBoxAndDispatchesOverACopyOfTheShader asserts a 128-per-side Tex3D texture, the Tex3DInputOutput binding, a TexRes of 128 and two dispatches of (16, 16, 16). Its comment says the group count is 128 / 8.

The other paths are used in the suite, but their sizes are never looked at. FirstDispatchIsAFullRebuildAndLaterOnesTheOverTimeValues initializes a box at x32 and checks only RebuildIntens and RebuildNoiseIntens. DispatchWhileNotPlayingIsAlwaysAFullRebuild builds a 16-per-side texture and checks only the rebuild values and that the box holds WorkingRT3D. InitializingAgainDestroysTheEarlierCopyOfTheShader re-initializes with the same 32 texture, so a copy that kept an old size would look identical to a correct one.

This leaves a real gap. If the component hard-coded the group count from the default, computed it from the wrong dimension, or forgot to set TexRes on the fresh copy after re-initialization, only the 128 case would catch it. Here is what correct behaviour means in numbers. A 16-per-side texture is dispatched as (2, 2, 2), a 32 texture as (4, 4, 4) and a 64 texture as (8, 8, 8). A fractal that always dispatched (16, 16, 16) would write outside a 16 texture and leave most of a 256 texture untouched. The suite has no check for either today.

The wanted property is one thing: the size the fractal is set up for drives the texture, the binding and the dispatch. So I keep the work to assertions about geometry. I leave the rebuild-intensity and lifetime behaviour alone, since the existing cases already cover them.

First I add two small helpers next to Rebuilds, in the same style. Groups turns the recorded dispatches into (x, y, z) tuples in dispatch order. GroupsFor gives the expected tuple for a side length, which is size / 8 on each axis. I take the divisor of eight from the existing comment about 128 / 8 and the (16, 16, 16) it asserts, not from a guess. Putting it in one helper means the rule is written once, not spread as literal tuples through every new case.

The first test keeps its literal (16, 16, 16) pair exactly as it is. Only the Select expression becomes a call to Groups. The check stays the same strength; it just reads the same way as the new ones. I keep the literal there on purpose, so one place states the known default independently of the helper that the rest of the cases trust.

For the box path I add a theory over x32 and x64 with the side length passed next to the enum. I don't want to assume how the enum's values map to sizes, so the size is explicit. Each case initializes a fresh box at that resolution and dispatches once more. It then checks five things: the box's texture is a size-cubed Tex3D render texture with random write enabled, that texture is the one bound as Tex3DInputOutput and is the fractal's WorkingRT3D, TexRes equals the size, and there are exactly two dispatches of GroupsFor(size). I expect two dispatches because the existing comment says initializing dispatches once by itself. The case also asserts IsInitialized, which separates a successful box setup from the silent failure the rejection test covers.

For the direct path I add a theory over 16, 32 and 64. Each case creates the texture with RMTextureUtils.CreateDynamic3DRenderTexture and calls InitializeForTargetRT3D without a second dispatch. It then checks that WorkingRT3D and the Tex3DInputOutput binding are that same texture, that TexRes is the size, and that the single setup dispatch has GroupsFor(size). Using only the setup dispatch means this case does not depend on how DispatchWithCurrentSettings treats the rebuild values. It isolates geometry.

I add one more assertion to DispatchWhileNotPlayingIsAlwaysAFullRebuild. That test already makes a 16 texture and records two dispatches, so I check that both were (2, 2, 2). This covers the not-playing, no-auto-initialize route at a small size for free. It also shows that the size rule does not depend on the playing state, which is one of the things that test's configuration differs in.

Re-initialization gets its own fact. The fractal is set up with a 32 texture, then set up again with a 16 texture, and dispatches once. The new copy must have the 16 texture bound and TexRes 16, and both of its dispatches must be (2, 2, 2): one from re-initialization and one explicit. The existing re-initialization test reuses the same texture, so it cannot tell a copy that was rebuilt from one that inherited stale bindings. Changing the size makes that difference visible.

I do not read the recorded dispatches of the destroyed first copy. After Dispose-style destruction, the mock's bool conversion reports false. Whether its recorded lists stay readable is probably true, but it is not something the current tests rely on. Asserting only on the live copy keeps the new case honest.

There are edge cases I deliberately leave out. Sizes like 100, and 2D textures, are already covered by the rejection test, and I do not extend that here. I also avoid resolutions larger than 128, because I cannot be sure the common-size list accepts them. Only x32 and x64 are used elsewhere in the suite, and 16, 32 and 64 appear as texture sizes or enum names. Every size the new cases pick is one the existing tests already pass to the fractal, or has a matching CommonVolumeResolution member.

The header comment describes what the suite exercises. It now gets one sentence saying that every accepted size is bound as TexRes and dispatched in groups of eight texels per axis, across box resolutions, direct RT3D targets and re-initialization. That keeps the top-of-file summary true.

Nothing in the component's API or in other files changes. Each new case only calls members the suite already calls the same way: Fractal, Shader, InitializeForTargetTex3DVolumeBox, InitializeForTargetRT3D, DispatchWithCurrentSettings, WorkingRT3D, IsInitialized, and the mock's Textures, Ints and Dispatches. Theory and InlineData come from the Xunit import that is already present, so no new using is needed.

@@ -3,7 +3,9 @@
  * dispatches. Start must set up the target box's 3D render texture and dispatch over a copy of the
  * Resources shader. The first dispatch is a full rebuild, and later ones use the over-time values
  * only while playing. Reinitializing destroys the earlier copy. A null target, or a texture that
- * is not a common cubic size, leaves the fractal uninitialized.
+ * is not a common cubic size, leaves the fractal uninitialized. Every accepted size is bound as
+ * TexRes and dispatched in groups of eight texels per axis, whether it comes from a box resolution,
+ * a directly supplied RT3D, or a later reinitialization at another size.
  */
 using System.Linq;
 using System.Reflection;
@@ -39,6 +41,16 @@
     /// </summary>
     static float[] Rebuilds(ComputeShader shader) => shader.Dispatches.Select(d => d.floats["RebuildIntens"]).ToArray();
 
+    /// <summary>
+    /// Thread-group counts per recorded dispatch, in dispatch order.
+    /// </summary>
+    static (int, int, int)[] Groups(ComputeShader shader) => shader.Dispatches.Select(d => (d.x, d.y, d.z)).ToArray();
+
+    /// <summary>
+    /// Expected thread-group counts for a cubic texture of the given side, eight texels per group.
+    /// </summary>
+    static (int, int, int) GroupsFor(int size) => (size / 8, size / 8, size / 8);
+
     [Fact]
     public void StartSetsUpTheBoxAndDispatchesOverACopyOfTheShader()
     {
@@ -59,7 +71,7 @@
         Assert.Same(texture, shader.Textures["Tex3DInputOutput"]);
         Assert.Equal(128, shader.Ints["TexRes"]);
         // 16 groups per axis for 128 texels per side, that is 128 / 8.
-        Assert.Equal(new[] { (16, 16, 16), (16, 16, 16) }, shader.Dispatches.Select(d => (d.x, d.y, d.z)));
+        Assert.Equal(new[] { (16, 16, 16), (16, 16, 16) }, Groups(shader));
         // The Resources asset itself records no dispatch, so all work went to the copy.
         Assert.Empty(Resources.Load<ComputeShader>("RMTex3DVolumeFractalCompute").Dispatches);
         Assert.False(fractal.IsInitialized);
@@ -85,6 +97,29 @@
         Assert.Equal(new[] { 0f, fractal.rebuildOverTimeNoiseIntensity }, shader.Dispatches.Select(d => d.floats["RebuildNoiseIntens"]));
     }
 
+    [Theory]
+    [InlineData(RMVolumeUtils.CommonVolumeResolution.x32, 32)]
+    [InlineData(RMVolumeUtils.CommonVolumeResolution.x64, 64)]
+    public void BoxResolutionSizesTheTextureAndTheDispatch(RMVolumeUtils.CommonVolumeResolution resolution, int size)
+    {
+        var box = new GameObject("Box").AddComponent<RMSdf_Tex3DVolumeBox>();
+        var fractal = Fractal(null, playing: true);
+
+        // Initializing dispatches once itself, so one explicit dispatch gives two entries, both
+        // sized from the chosen resolution.
+        fractal.InitializeForTargetTex3DVolumeBox(box, resolution);
+        fractal.DispatchWithCurrentSettings();
+
+        var shader = Shader(fractal);
+        var texture = (RenderTexture)box.VolumeTexture;
+        Assert.Equal((size, size, size, TextureDimension.Tex3D, true), (texture.width, texture.height, texture.volumeDepth, texture.dimension, texture.enableRandomWrite));
+        Assert.Same(texture, shader.Textures["Tex3DInputOutput"]);
+        Assert.Same(fractal.WorkingRT3D, texture);
+        Assert.Equal(size, shader.Ints["TexRes"]);
+        Assert.Equal(new[] { GroupsFor(size), GroupsFor(size) }, Groups(shader));
+        Assert.True(fractal.IsInitialized);
+    }
+
     [Fact]
     public void DispatchWhileNotPlayingIsAlwaysAFullRebuild()
     {
@@ -101,6 +136,27 @@
         Assert.Equal(new[] { 1f, 1f }, Rebuilds(Shader(fractal)));
         // The box assigned by reflection must end up holding the fractal's working RT3D.
         Assert.Same(fractal.WorkingRT3D, box.VolumeTexture);
+        // 16 texels per side dispatch as 2 groups per axis on both entries.
+        Assert.Equal(new[] { (2, 2, 2), (2, 2, 2) }, Groups(Shader(fractal)));
+    }
+
+    [Theory]
+    [InlineData(16)]
+    [InlineData(32)]
+    [InlineData(64)]
+    public void RT3DResolutionSizesTheBindingAndTheDispatch(int size)
+    {
+        var fractal = Fractal(null, playing: true);
+        var texture = RMTextureUtils.CreateDynamic3DRenderTexture(size, "Volume");
+
+        // Only the setup dispatch is recorded, so the geometry is checked on its own.
+        fractal.InitializeForTargetRT3D(texture);
+
+        var shader = Shader(fractal);
+        Assert.Same(texture, fractal.WorkingRT3D);
+        Assert.Same(texture, shader.Textures["Tex3DInputOutput"]);
+        Assert.Equal(size, shader.Ints["TexRes"]);
+        Assert.Equal(new[] { GroupsFor(size) }, Groups(shader));
     }
 
     [Fact]
@@ -120,6 +176,24 @@
     }
 
     [Fact]
+    public void InitializingAgainAtAnotherSizeRebindsTheNewCopy()
+    {
+        var fractal = Fractal(null, playing: true);
+        fractal.InitializeForTargetRT3D(RMTextureUtils.CreateDynamic3DRenderTexture(32, "Volume"));
+        var smaller = RMTextureUtils.CreateDynamic3DRenderTexture(16, "Smaller");
+
+        // The new copy records its own setup dispatch plus the explicit one, both at the new size.
+        fractal.InitializeForTargetRT3D(smaller);
+        fractal.DispatchWithCurrentSettings();
+
+        var shader = Shader(fractal);
+        Assert.Same(smaller, shader.Textures["Tex3DInputOutput"]);
+        Assert.Same(smaller, fractal.WorkingRT3D);
+        Assert.Equal(16, shader.Ints["TexRes"]);
+        Assert.Equal(new[] { GroupsFor(16), GroupsFor(16) }, Groups(shader));
+    }
+
+    [Fact]
     public void TextureOfNoCommonSizeLeavesItNotSetUp()
     {
         var fractal = Fractal(null, playing: true);
